The help page on level phases contradicts itself about the wait phase. Its overview table says this phase only exists when a next-level button is defined in the config, while the detailed table describes how the phase ends when there is no such button. The page also never says what happens to the wait phase when the player presses the button during play. Make the overview, both detailed tables and the explanation tell one story for levels with and without the button. Config authors rely on this page to predict how a level runs.

The overview table gives "Volgende levelknop gedefinieerd in de config." as the condition for the Wachtfase. The detailed table starts the Wacht-fase at "Leveleinde" and gives two endings, the second being the end of the level-completed sound "indien geen volgende-level-knop". A phase that needs the button cannot also have an ending reserved for levels without it. Each text reads fine alone; the fault only shows when the two tables are compared.

I take the detailed table as the correct one. It mentions the missing button in two rows, for the end of the wait phase and for the start of the Eindanimatie, and both name the same moment. The overview row is the only text that disagrees. That is an inference from the page, so it still has to be checked against the code that runs the phases. Dropping the no-button lines from the detailed table would also remove the contradiction, but then a level without the button would have no documented start for its end animation.

The overview condition also fails in the other direction. The Spel-fase ends either at a level ending or when the button is pressed. In the second case no level ending occurs, so the start of the wait phase is never reached, and the Eindanimatie row already accepts the button press as its start. The phase is therefore skipped, even though the button is defined. The real condition is how the game phase ends; the button only decides what closes the wait phase afterwards.

Take a level without a next-level button that the player completes. Today the overview says there is no Wachtfase, while the detailed table starts one at the level ending and closes it with the level-completed sound. With the new text the overview says "Level-einde bereikt", the explanation says a button is not required, and the detailed rows agree. Now take a level with the button, pressed during play. Today the overview promises a Wachtfase for it; the new row says it lapses, and the Spel-fase end cell says so beside the button ending.

The sound table needs the same distinction. Level-completed-geluid starts at a level ending through completing, and one of its endings is the button press. Next to a skipped wait phase, a reader could think that a press during play starts and then cuts off this sound. It follows from the start condition that the sound does not start at all in that case, so I state this in the start cell. That cell now passes true like the other cells with more than one line, so the extra sentence gets its own line.

For the Eindanimatie I keep both starts but say that the button counts in either the game phase or the wait phase. The no-button text becomes "Einde level-completed-geluid, en daarmee einde van de wacht-fase.", which ties it to the row above and also corrects the misspelled "level-comleted-geluid". I considered one helper to write the shared trigger text for both rows, but the cells differ: the end animation can follow directly from a button press in the game phase and the wait phase cannot. Plain sentences in the existing style are clearer.

One case stays open on purpose. The level-completed sound belongs to a level ending through completing, so a level ending forced in some other way, in a level without the button, may have no such sound to close the wait phase. The page does not say what happens then, and I would be guessing if I wrote an answer. It is worth checking in the phase code separately.

A test can build the section under an empty node and inspect its text. It should pin down that the old config condition is gone from the Wachtfase row, that the explanation covers a level without the button, and that the Spel-fase end cell and the Level-completed-geluid start cell both mention the button press during play. The order of the phase rows and the number of cells per row should stay as they are, since I only change text within existing cells and add sentences below the overview.

@@ -307,8 +307,17 @@
             HtmlHelper.TabHeaderRij(spelFaseTabel, "Fase", "Voorwaarde");
             HtmlHelper.TabValueRij(spelFaseTabel, "Beginanimatie", "Indien gedefinieerd in c# code.");
             HtmlHelper.TabValueRij(spelFaseTabel, "Spelfase", "< ALTIJD >");
-            HtmlHelper.TabValueRij(spelFaseTabel, "Wachtfase", "Volgende levelknop gedefinieerd in de config.");
+            HtmlHelper.TabValueRij(spelFaseTabel, "Wachtfase", "Level-einde bereikt. Vervalt als de volgende-level-knop de spelfase beeindigt.");
             HtmlHelper.TabValueRij(spelFaseTabel, "Eindanimatie", "Indien gedefinieerd in c# code.");
+
+            // The wait phase depends on how the game phase ends, not on whether a next-level button
+            // is defined. The button only decides what closes the wait phase. The rows in
+            // WriteSpelFaseTabel must tell the same story.
+            HtmlHelper.AddTekst(div, "De wachtfase begint bij het level-einde. Een volgende-level-knop in de config is daarvoor niet nodig.", true);
+            HtmlHelper.AddTekst(div, "Met volgende-level-knop duurt de wachtfase totdat de knop wordt ingedrukt.", true);
+            HtmlHelper.AddTekst(div, "Zonder volgende-level-knop duurt de wachtfase tot het einde van het level-completed-geluid.", true);
+            HtmlHelper.AddTekst(div, "Wordt de knop al tijdens de spelfase ingedrukt, dan wordt de wachtfase overgeslagen.", true);
+            HtmlHelper.AddLineBreak(div);
 
             // These sentences refer back to the first and fourth table rows: the begin animation
             // can't be turned off, while a variant can skip the end animation.
@@ -386,7 +395,11 @@
             // Row order follows the order in which these sounds occur in a level: begin animation,
             // background, level completed, end animation.
             td = HtmlHelper.AddTableCell(tr, "Level-completed-geluid");
-            td = HtmlHelper.AddTableCell(tr, "Level-einde DOOR 'completing' (=voltooien/uitspelen)");
+            td = HtmlHelper.AddTableCell(tr, "Level-einde DOOR 'completing' (=voltooien/uitspelen)", true);
+            // A button press during the game phase is not a level ending, so this sound never
+            // starts in that case.
+            HtmlHelper.AddLineBreak(td);
+            HtmlHelper.AddTekst(td, "Start niet als de volgende-level-knop al tijdens de spel-fase wordt ingedrukt.", true);
             // Two ways this sound ends: its own end, or the next-level button, which cuts it
             // short.
             td = HtmlHelper.AddTableCell(tr, "1) Natuurlijk einde van het geluid.", true);
@@ -431,12 +444,17 @@
             td = HtmlHelper.AddTableCell(tr, "Einde beginanimatie.", true);
             // Second line of the start cell, for a level without a begin animation.
             HtmlHelper.AddTekst(td, "Als er geen beginanimatie is, direct na voltooien level-overgang.", true);
+            // The two endings lead to different phases, so each one names what follows.
             td = HtmlHelper.AddTableCell(tr, "1) Leveleinde.", true);
+            HtmlHelper.AddTekst(td, "Hierna volgt de wacht-fase.", true);
             HtmlHelper.AddTekst(td, "2) Volgende-level-knop ingedrukt.", true);
+            HtmlHelper.AddTekst(td, "De wacht-fase wordt dan overgeslagen.", true);
 
             tr = HtmlHelper.AddTableRow(tabel);
             td = HtmlHelper.AddTableCell(tr, "Wacht-fase");
-            td = HtmlHelper.AddTableCell(tr, "Leveleinde");
+            // The start is the same with and without a next-level button; only the end differs.
+            td = HtmlHelper.AddTableCell(tr, "Leveleinde.", true);
+            HtmlHelper.AddTekst(td, "Ook als er geen volgende-level-knop aanwezig is.", true);
             td = HtmlHelper.AddTableCell(tr, "1) Volgende-level-knop ingedrukt.", true);
             // Wait-phase case: without a next-level button, the end of the level-completed sound
             // ends this phase.
@@ -444,12 +462,14 @@
 
             tr = HtmlHelper.AddTableRow(tabel);
             td = HtmlHelper.AddTableCell(tr, "Eindanimatie");
-            td = HtmlHelper.AddTableCell(tr, "Volgende-level-knop ingedrukt.", true);
+            // The button can be pressed in either phase; from the game phase the end animation
+            // follows without a wait phase in between.
+            td = HtmlHelper.AddTableCell(tr, "Volgende-level-knop ingedrukt, in de spel-fase of in de wacht-fase.", true);
             // The break separates the normal start moment from the case without a next-level
             // button.
             HtmlHelper.AddLineBreak(td);
             HtmlHelper.AddTekst(td, "Indien geen volgende-level-knop aanwezig: ", true);
-            HtmlHelper.AddTekst(td, "Einde level-comleted-geluid.", true);
+            HtmlHelper.AddTekst(td, "Einde level-completed-geluid, en daarmee einde van de wacht-fase.", true);
 
             // td now moves to the end cell. The end animation phase ends only when both the
             // animation and its sound have finished.
